Shared policy info can only be loaded for one XSET header at a time, so code that needs the rows of several headers has to run a separate query for each one. We want a way to pass a set of header IDs and get back a separate table for each header, using a single query. A header without rows should yield an empty table, a repeated ID should count once, and an empty set should give an empty result without touching the database. Loading a single header must return what it returns today.

Load takes one xsetHeaderID, filters with WHERE XSETHeaderID = @XSETHeaderID, and puts every record into the one table it returns. That is right for a single header, but the signature and the SQL text both fix the number of headers at one. Anyone holding ten header IDs has to call it ten times, which means ten commands and ten readers over the same table with the same column list. The query differs only in the parameter value.

The select list is the second obstacle. It doesn't include XSETHeaderID, which is harmless while every record belongs to the one header asked for. Once a result covers several headers, a record has to say which one it belongs to, so the column must be selected and its ordinal resolved alongside the others.

I want a public LoadMany that takes the database and a sequence of IDs and returns a dictionary from header ID to table. Load then becomes a call to LoadMany with a one-element array, followed by a lookup of that same ID. The alternative is to leave Load alone and write a second query beside it, but that would duplicate the column list, the ordinals and the row copying, and the two would have to be kept in step by hand. A loop around Load would be shorter still, but it would keep the one query per header that I'm trying to get rid of.

The dictionary values are typed as XSetTableBase, the type Load already returns, so both methods hand callers the same kind of object. Inside the read loop I need the typed table in order to add a row, so I cast there. The cast is safe because LoadMany itself fills the dictionary, and only ever with XSetTable<SharedPolicyInfoRow> instances. It does so before the query runs, which is also what gives a header without rows its empty table instead of a missing key.

Each distinct ID gets its own typed Int parameter, numbered by how many tables exist so far, so the values still stay out of the SQL text. Take the IDs 7, 9 and 7. Today that is three Load calls, three queries, and two separate copies of the table for 7. With LoadMany, 7 becomes @XSETHeaderID0, 9 becomes @XSETHeaderID1, and the second 7 is skipped because its table already exists. The filter reads IN (@XSETHeaderID0, @XSETHeaderID1), and the result has two entries. If 9 has no rows, its entry is an empty table.

An empty sequence needs its own path, because IN () is not valid SQL. In that case LoadMany returns the empty dictionary before it sets any command text or calls ExecuteReader. At the other end, the server caps how many parameters one command may carry, and every distinct ID uses one. I'd rather state that in the summary than split the list silently, since the point of the method is that one call means one query. A caller with thousands of IDs can divide them up itself.

For a single header, say 7, the filter changes from an equality on @XSETHeaderID to IN (@XSETHeaderID0), which selects the same records. There is no ORDER BY in either form, so rows still go into the table in reader order. The query does carry one more column, and I read it with GetInt32. The existing parameter is sent as Int, so the column is probably an int as well, but that should be checked against the schema, because a wider type would make the read fail for Load too.

Some comments stop being true and have to follow. The remark in the read loop says XSetID is the only column read with plain GetInt32, and the header ID now joins it. A null header ID can never satisfy the filter, so the non-null requirement on the data still concerns XSetID alone. The description at the top of the file speaks of one header only, and Load's summary mentions a loop that no longer sits in that method.

A test should pin down that rows of two headers land in the right tables even when the reader interleaves them, that a header without rows maps to an empty table, and that a repeated ID yields one entry and one parameter. It should also check that an empty sequence never reaches ExecuteReader. For Load, comparing its table with LoadMany's entry for the same ID, including the case of a header with no rows, covers the shared path.

@@ -1,9 +1,11 @@
 /*
- * Reads every XSETSharedPolicyInfo row that belongs to one XSET header into a typed XSetTable and
- * returns it through the XSetTableLoaderBase contract. Load builds a parameterized SELECT and runs
- * it through the supplied CDatabase. It resolves each column's ordinal once, then copies each
- * record into a new SharedPolicyInfoRow and appends it to the table.
+ * Reads the XSETSharedPolicyInfo rows of one or more XSET headers into typed XSetTables, one per
+ * header. Load returns a single table through the XSetTableLoaderBase contract, and LoadMany
+ * returns a table for each requested header. LoadMany runs one parameterized SELECT through the
+ * supplied CDatabase. It resolves each column's ordinal once, then copies each record into a new
+ * SharedPolicyInfoRow and appends it to the table of the record's header.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using SISNetUtilities;
 
@@ -13,27 +15,54 @@
     {
         /// <summary>
         /// The returned table holds one row per matching record, in reader order. When the header
-        /// has no rows the loop never runs, and an empty table comes back rather than null.
+        /// has no rows, an empty table comes back rather than null.
         /// </summary>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
-            const string sqlSelect = @"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, AnnGrsRcptAmt, PayrollAmt, CovToWallsCd, HDContractExpDt, DoorLockCd, ProtDevSmokeCd, BMCarrier, ServiceRetailPct
+            return LoadMany(database, new int[] { xsetHeaderID })[xsetHeaderID];
+        }
+
+        /// <summary>
+        /// Loads the rows of several headers with one query. The result holds one table per distinct
+        /// header ID, and the table is empty when that header has no rows. Each distinct ID uses one
+        /// query parameter, so the server's parameter limit bounds how many fit in one call.
+        /// </summary>
+        public IDictionary<int, XSetTableBase> LoadMany(CDatabase database, IEnumerable<int> xsetHeaderIDs)
+        {
+            const string sqlSelect = @"SELECT XSETHeaderID, XSetID, RefXSETID, LinkInd, PKGRefXSETID, AnnGrsRcptAmt, PayrollAmt, CovToWallsCd, HDContractExpDt, DoorLockCd, ProtDevSmokeCd, BMCarrier, ServiceRetailPct
                 FROM XSETSharedPolicyInfo
-                WHERE XSETHeaderID = @XSETHeaderID";
+                WHERE XSETHeaderID IN ({0})";
 
-            SqlCommand sqlCommand = new SqlCommand(sqlSelect);
+            SqlCommand sqlCommand = new SqlCommand();
+            List<string> parameterNames = new List<string>();
+            IDictionary<int, XSetTableBase> tables = new Dictionary<int, XSetTableBase>();
+            foreach (int xsetHeaderID in xsetHeaderIDs)
+            {
+                if (!tables.ContainsKey(xsetHeaderID))
+                {
+                    // Each header ID is sent as a typed Int parameter instead of being pasted into
+                    // the SQL text. Only the generated parameter names go there.
+                    string parameterName = "@XSETHeaderID" + tables.Count;
+                    SqlParameter sqlParameter = sqlCommand.Parameters.Add(parameterName, System.Data.SqlDbType.Int);
+                    sqlParameter.Value = xsetHeaderID;
+                    parameterNames.Add(parameterName);
+                    tables.Add(xsetHeaderID, new XSetTable<SharedPolicyInfoRow>());
+                }
+            }
 
-            // The header ID is sent as a typed Int parameter instead of being pasted into the SQL
-            // text.
-            SqlParameter sqlParameter = sqlCommand.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
-            sqlParameter.Value = xsetHeaderID;
+            // IN () is not valid SQL, so no query runs when no header is asked for.
+            if (tables.Count == 0)
+            {
+                return tables;
+            }
 
-            XSetTable<SharedPolicyInfoRow> table = new XSetTable<SharedPolicyInfoRow>();
+            sqlCommand.CommandText = string.Format(sqlSelect, string.Join(", ", parameterNames.ToArray()));
             using (System.Data.IDataReader dataReader = database.ExecuteReader(sqlCommand))
             {
                 // Ordinals are looked up once, before the loop, so each row is read by index.
                 // Every name here must match a column in the SELECT list, or GetOrdinal throws
                 // before any row is read.
+                int idxXSETHeaderID = dataReader.GetOrdinal("XSETHeaderID");
                 int idxXSetID = dataReader.GetOrdinal("XSetID");
                 int idxRefXSETID = dataReader.GetOrdinal("RefXSETID");
                 int idxLinkInd = dataReader.GetOrdinal("LinkInd");
@@ -51,9 +80,10 @@
                 {
                     SharedPolicyInfoRow row = new SharedPolicyInfoRow();
 
-                    // XSetID is the only column read with plain GetInt32, so it must be non-null
-                    // in every row. The other columns go through the nullable or defaultable
-                    // readers.
+                    // XSETHeaderID and XSetID are read with plain GetInt32. The filter never lets a
+                    // null header ID through, but XSetID must be non-null in every row. The other
+                    // columns go through the nullable or defaultable readers.
+                    XSetTable<SharedPolicyInfoRow> table = (XSetTable<SharedPolicyInfoRow>)tables[dataReader.GetInt32(idxXSETHeaderID)];
                     row.XSetID = dataReader.GetInt32(idxXSetID);
                     row.RefXSETID = dataReader.GetNullableInt32(idxRefXSETID);
                     row.LinkInd = dataReader.GetNullableInt32(idxLinkInd);
@@ -73,7 +103,7 @@
                 }
             }
 
-            return table;
+            return tables;
         }
     }
 }
